The pager builder in the promotional product list repeats the same LinkButton setup again and again. It creates about a dozen buttons for «, », first, last and numbered links, and each one sets CommandName, Click, Text and sometimes ID or CssClass by hand. The bold-or-plain page-number markup is also written twice inside the loop. This makes the pager hard to read and easy to break. For example, someone could wire one link to the wrong handler or give the two panels different markup. The pager should build its links in one consistent way. The rendered output, IDs, order and click behaviour must stay exactly as they are.

CreateLinkButton fills two panels, pnlphantrang and pnlphantrang2, with LinkButtons and ellipsis Labels. Every LinkButton is built the same way. The code news it up, sets CommandName to a page number as a string, attaches lb_Click with new EventHandler, and sets Text to a small div snippet. Some buttons also get a fixed ID such as "linkstart", "link2" + i or "linkend2". The « and » links get the CssClass "hidden" when there is nothing beyond the window. That pattern is spelled out in full for link1, link1_2, link1_3, the hidden link1, link2 and link2_2 inside the loop, link3, link3_2, link4 and the hidden link4. Most of the method is that boilerplate, and the actual rules are buried in it. Those rules are which link goes into which panel, in what order, and with which ID.

The awkward part is also a risky part. Each button has to be wired to lb_Click by hand, and the loop has to produce identical markup for both panels. It does this with two copies of the same if/else that chooses between "<div><b>" + i + "</b></div>" and "<div class='no'>" + i + "</div>". If someone later changes one copy, the two pagers disagree. If someone forgets the Click line on a new link, that link silently does nothing on postback.

I want one private factory that takes an optional ID, the target page string, the text and an optional CSS class. It returns a LinkButton already hooked to lb_Click. The numbered-link markup moves into one small function that takes the page and the current page. Both pager panels then call the same code. The call sites come down to one line per link, and they read as a list of what goes where.

The factory sets ID only when an ID is passed, and CssClass only when a class is passed. That keeps behaviour identical. The « and » links have never had an explicit ID, so they get automatic IDs from the naming container. If I gave them fixed IDs now, their UniqueIDs would change. The Page_Load comment explains that these buttons are recreated on every request so that their postbacks can be routed. Keeping the automatic IDs keeps that routing exactly as it is. In the same way, assigning an empty CssClass instead of leaving it unset could change the rendered attribute, so I only set it when a value is given.

Add order matters for the same reason. Automatic IDs depend on where the controls sit in the tree, and the panels render in the order controls are added. The original first-page branch adds the « link to pnlphantrang2, then "linkstart" to pnlphantrang, then "linkstart2" to pnlphantrang2, and only then the two ellipsis Labels. I keep that exact sequence. The last-page branch adds the two Labels first, then "linkend" to pnlphantrang, "linkend2" to pnlphantrang2 and finally the » link to pnlphantrang2, and I keep that order as well. In the loop, pnlphantrang gets "link" + i before pnlphantrang2 gets "link2" + i, as before. The original code creates all three first-branch buttons before adding any of them. LinkButton construction has no side effects on the tree, so creating each one at its point of use changes nothing.

I leave the ellipsis Labels as they are. They are only two lines each, and keeping them untouched keeps this change about the link construction. I also leave lb2_Click untouched. It is not wired to anything in these lines, but removing it is not what this change is about.

I considered keeping the buttons inline and only extracting the bold/plain text choice. That would remove the duplicated if/else in the loop, but it would leave the repeated Click wiring, which is the more error-prone half. I also considered a factory that always takes a panel and adds the button itself. But three of the links go to one panel while their twins go to the other, and the explicit Controls.Add calls make the panel assignment visible at each call site. So the factory only returns the button.

To check the window logic stays the same, take pagesum 5 and trangso 1. first stays 1. Since trangso is below pagesum, end becomes first + 2, which is 3. Today pnlphantrang gets "link1" in bold with text "<div><b>1</b></div>", then "link2" and "link3" with class 'no', then an ellipsis and "linkend" with text "<div class='no'>5</div>". pnlphantrang2 gets a hidden « link, then "link21" to "link23" with the same markup, then an ellipsis, "linkend2" and a visible » link whose CommandName is "5". With the factory, the same calls produce the same IDs, CommandNames, texts, classes and order.

Now take pagesum 5 and trangso 5. first becomes 4, and because trangso equals pagesum, first is then reset to end - 2, which is 3. Since first is above 1, pnlphantrang2 gets the « link with CommandName "1", pnlphantrang gets "linkstart", pnlphantrang2 gets "linkstart2", and each panel gets an ellipsis. The loop runs from 3 to 5 with page 5 in bold. end equals pagesum, so only the hidden » link is added, with CommandName "5". The new code produces exactly this as well. The hidden » link still gets pagesum.ToString() as its command and "hidden" as its class.

The lb_Click path also keeps working. It reads CommandName from the sender, stores it in ViewState "Trangso" and calls CreateLinkButton again. Every button the factory returns has lb_Click attached, so every link still lands there. The CommandName strings come from the same expressions as before: "1", Convert.ToString(i), and pagesum as a string.

Comments need care. The loop comment about bold text and class 'no' moves onto the new markup function, because that is now where the rule lives. The comment about IDs having to come out the same on rebuild still describes the loop, and it stays where it is. The first-page and last-page comments still describe what those branches add, so they stay true. The summary of CreateLinkButton still describes the two pagers accurately.

For a test, I would render the control with a stub page-count source, for pagesum values 1, 2, 5 and 10 and for a current page at the start, the middle and the end. I would then compare the panels' control lists for type, ID, CommandName, Text, CssClass and order against a snapshot taken before the refactor. The two panels should hold the same numbered markup for the same page, and the current page should appear in bold in both. Every LinkButton in either panel should raise lb_Click when clicked. A postback that clicks the automatically named « link should still reach the handler.

pagesum of 1 or 0 still skips everything, because the whole body stays inside the existing pagesum > 1 check. The two-page case never enters the pagesum > 2 branch, so end stays 2 and the loop covers 1..2. That branch is untouched by this change.

@@ -168,23 +168,9 @@
                 // link to page 1 in pnlphantrang2, and an ellipsis in each panel.
                 if (first > 1)
                 {
-                    LinkButton link1 = new LinkButton();
-                    link1.CommandName = "1";
-                    link1.Click += new EventHandler(lb_Click);
-                    link1.Text = "<div class='no'>&#171;</div>";
-                    LinkButton link1_2 = new LinkButton();
-                    link1_2.ID = "linkstart";
-                    link1_2.CommandName = "1";
-                    link1_2.Click += new EventHandler(lb_Click);
-                    link1_2.Text = "<div class='no'>1</div>";
-                    LinkButton link1_3 = new LinkButton();
-                    link1_3.ID = "linkstart2";
-                    link1_3.CommandName = "1";
-                    link1_3.Click += new EventHandler(lb_Click);
-                    link1_3.Text = "<div class='no'>1</div>";
-                    pnlphantrang2.Controls.Add(link1);
-                    pnlphantrang.Controls.Add(link1_2);
-                    pnlphantrang2.Controls.Add(link1_3);
+                    pnlphantrang2.Controls.Add(CreatePageLink(null, "1", "<div class='no'>&#171;</div>", null));
+                    pnlphantrang.Controls.Add(CreatePageLink("linkstart", "1", "<div class='no'>1</div>", null));
+                    pnlphantrang2.Controls.Add(CreatePageLink("linkstart2", "1", "<div class='no'>1</div>", null));
                     Label l1 = new Label();
                     l1.Text = "<div>...</div>";
                     Label l1_2 = new Label();
@@ -194,38 +180,15 @@
                 }
                 else
                 {
-                    LinkButton link1 = new LinkButton();
-                    link1.CssClass = "hidden";
-                    link1.CommandName = "1";
-                    link1.Click += new EventHandler(lb_Click);
-                    link1.Text = "<div class='no'>&#171;</div>";
-                    pnlphantrang2.Controls.Add(link1);
+                    pnlphantrang2.Controls.Add(CreatePageLink(null, "1", "<div class='no'>&#171;</div>", "hidden"));
                 }
                 // IDs such as "link3" and "link23" have to come out the same when the control is
                 // rebuilt, so the postback can be routed to the right button.
                 for (int i = first; i <= end; i++)
                 {
-                    LinkButton link2 = new LinkButton();
-                    link2.ID = "link" + i.ToString();
-                    link2.CommandName = Convert.ToString(i);
-                    link2.Click += new EventHandler(lb_Click);
-                    // The current page is shown in bold without the 'no' class. Every other page
-                    // gets class 'no'.
-                    if (i == trangso)
-                        link2.Text = "<div><b>" + Convert.ToString(i) + "</b></div>";
-                    else
-                        link2.Text = "<div class='no'>" + Convert.ToString(i) + "</div>";
-
-                    LinkButton link2_2 = new LinkButton();
-                    link2_2.ID = "link2" + i.ToString();
-                    link2_2.CommandName = Convert.ToString(i);
-                    link2_2.Click += new EventHandler(lb_Click);
-                    if (i == trangso)
-                        link2_2.Text = "<div><b>" + Convert.ToString(i) + "</b></div>";
-                    else
-                        link2_2.Text = "<div class='no'>" + Convert.ToString(i) + "</div>";
-                    pnlphantrang.Controls.Add(link2);
-                    pnlphantrang2.Controls.Add(link2_2);
+                    string text = PageNumberText(i, trangso);
+                    pnlphantrang.Controls.Add(CreatePageLink("link" + i.ToString(), Convert.ToString(i), text, null));
+                    pnlphantrang2.Controls.Add(CreatePageLink("link2" + i.ToString(), Convert.ToString(i), text, null));
                 }
                 // When the last page lies beyond the window, adds an ellipsis, a link to pagesum
                 // and a » link, which also goes to pagesum.
@@ -238,37 +201,46 @@
                     pnlphantrang.Controls.Add(l1);
                     pnlphantrang2.Controls.Add(l1_2);
 
-                    LinkButton link3 = new LinkButton();
-                    link3.ID = "linkend";
-                    link3.CommandName = (pagesum).ToString();
-                    link3.Click += new EventHandler(lb_Click);
-                    link3.Text = "<div class='no'>" + (pagesum).ToString() + "</div>";
-
-                    LinkButton link3_2 = new LinkButton();
-                    link3_2.ID = "linkend2";
-                    link3_2.CommandName = (pagesum).ToString();
-                    link3_2.Click += new EventHandler(lb_Click);
-                    link3_2.Text = "<div class='no'>" + (pagesum).ToString() + "</div>";
-
-                    pnlphantrang.Controls.Add(link3);
-                    pnlphantrang2.Controls.Add(link3_2);
-
-                    LinkButton link4 = new LinkButton();
-                    link4.CommandName = (pagesum).ToString();
-                    link4.Click += new EventHandler(lb_Click);
-                    link4.Text = "<div class='no'>&#187;</div>";
-                    pnlphantrang2.Controls.Add(link4);
+                    string last = pagesum.ToString();
+                    pnlphantrang.Controls.Add(CreatePageLink("linkend", last, "<div class='no'>" + last + "</div>", null));
+                    pnlphantrang2.Controls.Add(CreatePageLink("linkend2", last, "<div class='no'>" + last + "</div>", null));
+                    pnlphantrang2.Controls.Add(CreatePageLink(null, last, "<div class='no'>&#187;</div>", null));
                 }
                 else
                 {
-                    LinkButton link4 = new LinkButton();
-                    link4.CssClass = "hidden";
-                    link4.CommandName = (pagesum).ToString();
-                    link4.Click += new EventHandler(lb_Click);
-                    link4.Text = "<div class='no'>&#187;</div>";
-                    pnlphantrang2.Controls.Add(link4);
-                }
-            }
+                    pnlphantrang2.Controls.Add(CreatePageLink(null, pagesum.ToString(), "<div class='no'>&#187;</div>", "hidden"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one pager link to the given page, wired to lb_Click. The ID is set only when one
+        /// is given, so the « and » links keep an automatic ID. The CSS class is likewise set only
+        /// when one is given.
+        /// </summary>
+        private LinkButton CreatePageLink(string id, string page, string text, string cssClass)
+        {
+            LinkButton link = new LinkButton();
+            if (id != null)
+                link.ID = id;
+            if (cssClass != null)
+                link.CssClass = cssClass;
+            link.CommandName = page;
+            link.Click += new EventHandler(lb_Click);
+            link.Text = text;
+            return link;
+        }
+
+        /// <summary>
+        /// Markup for a numbered pager link. The current page is shown in bold without the 'no'
+        /// class. Every other page gets class 'no'.
+        /// </summary>
+        private string PageNumberText(int page, int trangso)
+        {
+            if (page == trangso)
+                return "<div><b>" + Convert.ToString(page) + "</b></div>";
+            else
+                return "<div class='no'>" + Convert.ToString(page) + "</div>";
         }
 
         /// <summary>
